Pages that nothing leads to any more do not reliably leave the project. A page whose own GTL leads back to it stays forever, as do pages that lead only to each other, and punching navigation over other keys strands the pages those keys led to. When a page does go, its GTLs can remain selected, stay among the project's items or stay the current source, and the page history still holds it. Such pages should go completely, leaving nothing behind. Punching must never take away the current page, the punched GTL's own page, or anything they lead to.

DropPageIfUnused decides whether a page is still wanted by asking one question: does any GTL among all items have this page as its Page? If one does, it returns. If none does, it takes the page out of Pages and asks the same about every page its own GTLs lead to. For a plain tree of pages that works, but it goes wrong once links run back, and it cleans up too little when a page really goes.

The counting flaw comes first. Take Pages as home and A, where a home key leads to A and A has a key that leads to A itself. The home key is deleted and A is checked. Its index is 1, so the scan runs, finds A's own key with gtl.Page equal to A, and returns. Pages still holds home and A, yet no key outside A leads to A. Two pages that lead only to each other hold each other up in the same way.

This is not a far-fetched layout, because PunchKey makes it. When the punched GTL leads to A and A has a GTL at the same place with no page yet, the test target.Page != page compares null with A, passes, and sets target.Page to A. That is a page leading to itself, made by an ordinary punch with navigation.

PunchKey also strands pages directly. It overwrites target.Page without a look at what was there. If a key on A led to B and the punched key leads to C, A's key now leads to C and B stays in Pages with nothing leading to it. An engine calls PunchKey with the same flag for all tiers and for navigation, so every punch over all tiers can do this.

The second half of the problem is what a dropped page leaves behind. When a single GTL is deleted it leaves Selected and Main.Items, and CurrentSource is cleared if it was that GTL. When a whole page goes, only Pages and CurrentPage are touched. Its GTLs can stay selected or remain the current source. If GetAllItems also walks Main.Items, which it probably does, a leftover GTL there even keeps the next page down alive, since its Page still counts as a link.

So I replace the question. CollectPages gathers a page and everything its GTLs lead on to, stopping at home and at pages already found, which makes it safe on loops. GetUnusedPages takes that set as the candidates, then walks from every GTL that is not on a candidate page and strikes out whatever it reaches. What remains is reached only from inside itself. In the first example the candidates are A alone, its own key is set aside, the walk reaches nothing, and Pages ends as just home.

The obvious alternative is a sweep from home that drops everything it cannot reach. I don't want that. A page just made by NewPage is in Pages before any GTL leads to it, and another file makes pages for sources that way. A sweep could take pages that have nothing to do with the link that was cut. Starting from the page that lost its link keeps the effect local, as it is today.

For trees the outcome matches the present one. If an outside GTL leads to the page, the walk from that GTL also covers everything below it, so nothing is dropped, just as the early return does now. If only a page further down is led to from elsewhere, that page and its own targets stay while the ones above go. A null page or the home page gives an empty candidate set, and I return before scanning the items, so a deleted GTL that leads nowhere costs no more than it does now.

For the leftovers I move the three clean-up steps for a GTL into ReleaseGTL. Both the deletion of single GTLs and the dropping of a page use it, so the two cannot drift apart again. Deletion itself does what it did before. The new effect is on GTLs of dropped pages, which leave the selection and the items, and CurrentSource becomes null if it was one of them.

The history needs more care than removing entries. Say the user went from home to A to B, so the stack has A on top of home, and A is dropped while B lives on. At present Peek still gives A, and a step back to a page that is no longer in Pages probably goes nowhere, though GoTo has to be checked for that. ForgetPages rebuilds the stack without the dropped pages, so the top becomes home. ToArray gives the top first, so I push from the end of the array to keep the order.

Removing an entry can bring two equal ones together, as in home, A, home, so I skip a page that is already on top. When the current page itself was dropped, CurrentPage falls back to Pages[0] as today, and the top of the stack may then be home as well. A step back would lead to the page already in view, so that one entry is popped. Doing this after the fallback is what makes the comparison right.

Punching is where I have to be careful about taking too much. Suppose home's key is the only way to A, the user is on A, and punches A's key at that same place, which leads nowhere. Home's key now leads nowhere too, and A would count as unused while the user is working on it. For that reason DropPageIfUnused accepts pages to keep, and PunchKey passes the GTL's own page and CurrentPage. The two can differ when the GTL sits on the universal page. Everything the kept pages lead to stays as well.

Those extra pages are a params argument, so existing calls with one page still compile and keep nothing extra. In PunchKey I gather the replaced pages during the loop and drop them afterwards, because that loop runs over Pages and must not change it. With the earlier keys, B is gathered, Pages goes from home, A, B, C to home, A, C, and nothing else moves. Punching without navigation gathers nothing. The existing test that leaves a key alone when it already leads to its own page stays as it is.

Tests should pin down a page leading to itself, two pages leading to each other, and a shared page further down that must survive. They should check that Selected, Main.Items, CurrentSource and History hold nothing of a dropped page, including the home, A, home case. For punching I want one test where the old target goes, one where another key still leads to it and it stays, and one where the current page loses its only way in and still stays. Links that were stranded in projects saved earlier are not swept up by this, since only pages that lose a link are looked at.

@@ -28,6 +28,7 @@
 		internal const uint GenericButtonCount = 16;
 
 		internal GUIGTL CurrentSource;
+		/// <summary>The pages gone through on the way to the current one, the last on top; dropped pages leave it.</summary>
 		internal readonly Stack<GUIPage> History = new Stack<GUIPage>();
 		internal Color GridColor = Color.LightGray;
 		internal string GraphicStyleName = String.Empty;
@@ -143,22 +144,82 @@
 			}
 		}
 
-		/// <summary>Drops the page from the project when no GTL leads to it any more (the home page stays).</summary>
-		internal void DropPageIfUnused(GUIPage page)
-		{
-			if (page == null || Pages.IndexOf(page) == 0)
+		/// <summary>Adds to found the page and every page its GTLs lead on to; the home page is left out.</summary>
+		private void CollectPages(GUIPage page, List<GUIPage> found)
+		{
+			if (page == null || Pages.IndexOf(page) == 0 || found.Contains(page))
 				return;
+			found.Add(page);
+			foreach (GUIGTL gtl in page.GTLViews)
+				CollectPages(gtl.Page, found);
+		}
+
+		/// <summary>
+		/// The page and the pages it leads on to, as far as no GTL elsewhere leads to them, directly or over other
+		/// pages. Pages that lead only to themselves or each other are unused; kept pages and their targets are not.
+		/// </summary>
+		private List<GUIPage> GetUnusedPages(GUIPage page, GUIPage[] kept)
+		{
+			List<GUIPage> unused = new List<GUIPage>();
+			CollectPages(page, unused);
+			if (unused.Count == 0)
+				return unused;
+			List<GUIGTL> inner = new List<GUIGTL>();
+			foreach (GUIPage below in unused)
+				inner.AddRange(below.GTLViews);
+
+			List<GUIPage> used = new List<GUIPage>();
+			foreach (GUIPage stay in kept)
+				CollectPages(stay, used);
 			foreach (GUIBase item in GetAllItems())
 			{
 				GUIGTL gtl = item as GUIGTL;
-				if (gtl != null && gtl.Page == page)
-					return;
-			}
-			Pages.Remove(page);
-			foreach (GUIGTL gtl in page.GTLViews)
-				DropPageIfUnused(gtl.Page);
-			if (CurrentPage == page)
+				if (gtl != null && !inner.Contains(gtl))
+					CollectPages(gtl.Page, used);
+			}
+			unused.RemoveAll(delegate(GUIPage below) { return used.Contains(below); });
+			return unused;
+		}
+
+		/// <summary>Lets go of a GTL that left its page: the selection, the items and the current source.</summary>
+		private void ReleaseGTL(GUIGTL gtl)
+		{
+			Selected.Remove(gtl);
+			Main.Items.Remove(gtl);
+			if (CurrentSource == gtl)
+				CurrentSource = null;
+		}
+
+		/// <summary>Takes the pages out of the history, so that each step back still leads to another page.</summary>
+		private void ForgetPages(List<GUIPage> pages)
+		{
+			GUIPage[] visited = History.ToArray();
+			History.Clear();
+			for (int i = visited.Length - 1; i >= 0; i--)
+				if (!pages.Contains(visited[i]) && (History.Count == 0 || History.Peek() != visited[i]))
+					History.Push(visited[i]);
+			if (History.Count > 0 && History.Peek() == CurrentPage)
+				History.Pop();
+		}
+
+		/// <summary>
+		/// Drops the page, and the pages only it leads on to, when no GTL outside them leads there any more. The home
+		/// page stays, and so do the kept pages with all they lead to.
+		/// </summary>
+		internal void DropPageIfUnused(GUIPage page, params GUIPage[] kept)
+		{
+			List<GUIPage> unused = GetUnusedPages(page, kept);
+			if (unused.Count == 0)
+				return;
+			foreach (GUIPage dropped in unused)
+			{
+				Pages.Remove(dropped);
+				foreach (GUIGTL gtl in dropped.GTLViews)
+					ReleaseGTL(gtl);
+			}
+			if (unused.Contains(CurrentPage))
 				CurrentPage = Pages[0];
+			ForgetPages(unused);
 		}
 
 		internal void SetNavigation(GUIGTL gtl, NavigationType type)
@@ -215,10 +276,7 @@
 					if (parent != null)
 					{
 						parent.GTLViews.Remove(gtl);
-						Selected.Remove(gtl);
-						Main.Items.Remove(gtl);
-						if (CurrentSource == gtl)
-							CurrentSource = null;
+						ReleaseGTL(gtl);
 						deleted.Add(gtl);
 					}
 				}
@@ -294,13 +352,15 @@
 
 		/// <summary>
 		/// Copies the GTL's macros (of the tier, or of every tier when allTiers) onto the GTL at its place on every
-		/// other page, with its navigation when withNavigation.
+		/// other page, with its navigation when withNavigation. Pages that only the replaced navigation led to are
+		/// dropped, but never the GTL's own page, the current page or what they lead to.
 		/// </summary>
 		internal void PunchKey(GUIGTL gtl, uint tier, bool allTiers, bool withNavigation)
 		{
 			lock (Main)
 			{
 				GUIPage parent = GetParentPage(gtl);
+				List<GUIPage> replaced = new List<GUIPage>();
 				foreach (GUIPage page in Pages)
 				{
 					GUIGTL target = page != parent ? FindCorresponding(page, gtl) : null;
@@ -312,10 +372,14 @@
 						SetMacro(target, tier, gtl.GetMacro(tier));
 					if (withNavigation && target.Page != page)
 					{
+						if (target.Page != null && target.Page != gtl.Page)
+							replaced.Add(target.Page);
 						target.NavigationType = gtl.NavigationType;
 						target.Page = gtl.Page;
 					}
 				}
+				foreach (GUIPage old in replaced)
+					DropPageIfUnused(old, parent, CurrentPage);
 			}
 		}
 
